The event achievement tab fixes its number of rows once, when it is initialised, and then assumes the event achievements never change. If there are more of them at a later refresh, the tab reaches for rows that do not exist. If there are fewer, old rows stay on screen, and a row that now shows another achievement can keep the previous one's completion marker. Initialising twice also doubles the rows. Every refresh should show exactly one row per current event achievement, with nothing left over from what a row showed before.

The tab works in two phases. SetList counts the event achievements and adds one row prefab to the panel for each. SetData asks for the achievements again, walks them by position and takes the row at the same position out of panel.Controls. The file's own header states the bargain: SetData relies on SetList having run first and on GetAllAchievements giving the same count and order both times. Nothing in SetData checks that bargain or repairs it when it breaks.

For event achievements that is a weak assumption. Events probably start and end while a player is logged in, and the manager is asked afresh on every refresh, so the second answer can differ from the first. I know that the program builds this tab through a generic helper under the label "Event", so the class has to work with whatever lifecycle that helper drives, and it should not depend on a count frozen at initialisation.

Growth is the loud failure. Suppose SetList ran with two achievements and a refresh later sees three. The loop runs to an achievementCount of 3 and the last pass reads panel.Controls[2] on a panel holding two rows, at indexes 0 and 1. That is an out-of-range access, so the refresh most likely stops with an exception. Under the new lines SyncRows receives 3, finds two rows, calls AddRows(1), and the third achievement gets a row before the loop starts.

Shrinkage is quieter and arguably worse. Take a list of A, which is COMPLETED, followed by B, which is in progress, and then let A drop out. Today the loop runs once and fills row 0 with B. Row 1 is never visited, so it goes on showing B too. Row 0 also keeps its completion marker, because the "Complete" case only ever switches the marker on. The player sees B twice, once marked as complete. With the new lines row 1 is hidden, row 0 shows B, and its marker goes off because B is not COMPLETED.

So there are two causes, and they need treating together. The number of rows is settled in the wrong place, and a row is not fully described by the achievement it is given. Mending only the count would still leave a reused row carrying the marker of its former occupant. Mending only the marker would still leave rows missing or surplus.

SetList itself has a related flaw: it always adds as many rows as there are achievements, whatever the panel already holds. A second Init with three achievements leaves six rows, of which SetData fills the first three and leaves the others with whatever the prefab contains. Once the rows are brought to a count rather than added blindly, a second call finds three rows, needs three and adds none.

I put that logic in one private method that takes the wanted count, and both SetList and SetData go through it. SetList keeps its signature and its role, so Init still prepares the rows up front. SetData passes the count of the same list it is about to walk, so the rows and the loop cannot disagree. Calling SetList from SetData would be shorter, but it would fetch the achievements a second time and bring back two answers that have to match.

Surplus rows are hidden, not destroyed. Destruction in Unity is deferred to the end of the frame, so a destroyed row would linger as a child of the panel during the very refresh that wants it gone. A hidden row is also ready for use if the list grows again, and the visibility loop simply turns it back on. The price is a few idle controls, bounded by the longest list seen. The scroll panel's automatic layout probably skips invisible children. That deserves a look in the running UI, because a blank gap at the bottom would be the symptom if it does not.

I also want the tab to remember its rows in its own list instead of indexing panel.Controls. The comment beside the lookup admits that the indexing holds only while the panel contains exactly the rows SetList added. Now that the panel may hold hidden rows as well, comparing the wanted count with the children of a shared container would make that condition more important, not less. AddPrefab already returns the new control, so recording it costs one line, and position i then always means the i-th row this tab created.

The marker becomes a plain assignment: visible exactly when the state is COMPLETED. For a row that has only ever shown unfinished achievements this gives the same result as today, provided the marker starts hidden in the prefab, which is probably the case since the code switches it on. If the prefab had it visible, unfinished rows would be showing it wrongly already, and the assignment would correct that as well.

The button has a smaller version of the same problem. Its binding receives the achievement only in the DONE branch, so a row that once offered A's reward and now shows an unfinished B still carries A as its data. The button is disabled in that state, so I do not expect a wrong claim, but the leftover reference has no business there. Assigning binding.data before the state is examined keeps the button tied to the row's own achievement. The click handler stays in the DONE branch, and the text and enabled settings for each state are not part of this. All rows come from the same prefab and the DONE branch already relies on the ButtonDataBinding component, so fetching it for every state asks nothing new of the prefab.

The boundary cases fall out of the comparison. With an empty list nothing is added and every existing row is hidden. With an equal count the prefab is not loaded at all, because AddRows is reached only when rows are short. A changed order with the same count needs no row work, since each row is refilled by position and no longer holds on to the marker or button data of its predecessor. A refresh that arrives before Init creates the rows it needs instead of failing on the first lookup.

New rows must be created just as before, with AllowSignalEvents off, so that line moves along with the creation loop and applies equally to rows added during a refresh. Several comments would become false: the header's description of the dependency, the note on positional lookup, the remark that the marker is left alone for other states, and the summary of Reset, which promises that no rows are added. They have to describe the new behaviour, above all that filling a row must set everything that depends on the achievement.

A test should pin down the sequence rather than a single refresh. Initialise with two achievements, refresh with three and expect three visible, filled rows. Refresh with one and expect one visible row, then go back to two and expect the second row to reappear with current contents. Another case should put a COMPLETED achievement in row 0, replace it with an unfinished one, and check that the marker is off and the button's data is the new achievement. Finally, calling Init twice should leave the row count where the first call put it.

@@ -1,11 +1,13 @@
 /*
- * Shows event achievements as a scrollable list of rows. SetList runs from Init and adds one row
- * prefab to the panel per event achievement. SetData runs from Select and Reset and fills each
- * row's named child controls with the achievement's localized text, progress and reward. Rows are
- * matched to achievements by position, so SetData depends on SetList having run first and on
- * GetAllAchievements returning the same count and order both times. For an achievement in the DONE
- * state, the row's button is bound to the section's GetReward handler with the achievement as its
- * data.
+ * Shows event achievements as a scrollable list of rows. SetList runs from Init and prepares one
+ * row per event achievement. SetData runs from Select and Reset, brings the number of rows in line
+ * with the current event achievements again, and fills each row's named child controls with the
+ * achievement's localized text, progress and reward. GetAllAchievements may therefore return a
+ * different count or order on every call. Rows are matched to achievements by position and are
+ * reused, so filling a row has to set everything that depends on the achievement, whatever the row
+ * showed before. Rows that are not needed at the moment are hidden and kept for later. For an
+ * achievement in the DONE state, the row's button is bound to the section's GetReward handler with
+ * the achievement as its data.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 {
     public class EventAchievementTabControl : AchievementTabControl
     {
+        // The rows this tab has added to the panel, in the order they were created. Row i shows
+        // event achievement i; rows past the last achievement are hidden.
+        private readonly List<dfControl> achievementRows = new List<dfControl>();
+
         public EventAchievementTabControl() : base()
         {
         }
@@ -51,17 +57,42 @@
         protected override void SetList()
         {
             AchievementMgr achievementMgr = Player.Instance.AchievementMgr;
+            List<Achievement> eventAchievements = achievementMgr.GetAllAchievements(BMNet.AchievementType.Event);
+            SyncRows(eventAchievements.Count);
+        }
+
+        /// <summary>
+        /// Makes exactly achievementCount rows visible. Missing rows are created, surplus rows are
+        /// hidden, and rows hidden earlier are shown again when they are needed.
+        /// </summary>
+        private void SyncRows(int achievementCount)
+        {
+            // Only the shortfall is created, so calling this repeatedly never duplicates rows.
+            if(achievementRows.Count < achievementCount)
+            {
+                AddRows(achievementCount - achievementRows.Count);
+            }
+
+            // Surplus rows are hidden rather than destroyed: a destroyed row would stay in the
+            // panel until the end of the frame.
+            for(int i = 0; i < achievementRows.Count; i++)
+            {
+                achievementRows[i].IsVisible = i < achievementCount;
+            }
+        }
+
+        /// <summary>
+        /// Creates the given number of rows at the end of the panel and remembers them.
+        /// </summary>
+        private void AddRows(int rowCount)
+        {
             GameObject listPrefab = ResourcesMgr.LoadResource("UI/Camp/EventAchievementList") as GameObject;
-            List<Achievement> eventAchievements = null;
-            // The number of event achievements decides how many rows are created; SetData later
-            // indexes the panel's children with this same count.
-            eventAchievements = achievementMgr.GetAllAchievements(BMNet.AchievementType.Event);
-            int achievementCount = eventAchievements.Count;
-            for(int i = 0; i < achievementCount; i++)
+            for(int i = 0; i < rowCount; i++)
             {
                 dfControl achievementControl = panel.AddPrefab(listPrefab);
                 // Each row is created with AllowSignalEvents turned off.
                 achievementControl.AllowSignalEvents = false;
+                achievementRows.Add(achievementControl);
             }
             listPrefab = null;
         }
@@ -71,13 +102,15 @@
             AchievementMgr achievementMgr = Player.Instance.AchievementMgr;
             List<Achievement> eventAchievements = achievementMgr.GetAllAchievements(BMNet.AchievementType.Event);
             int achievementCount = eventAchievements.Count;
-            int achievementIndex = 0;
+            // The achievements may have changed since the rows were last set up, so the rows are
+            // matched to the very list that is shown below.
+            SyncRows(achievementCount);
             for(int i = 0; i < achievementCount; i++)
             {
                 Achievement achievement = eventAchievements[i];
-                // The row is taken by position, so achievement i fills the panel's i-th child.
-                // This holds only while the panel contains exactly the rows SetList added.
-                dfControl achievementControl = panel.Controls[achievementIndex++];
+                // The row is taken by position from the tab's own rows, so other children of the
+                // panel do not matter. The row may have shown a different achievement before.
+                dfControl achievementControl = achievementRows[i];
                 // The localization key is the achievement's Index followed by "_1". For example,
                 // an Index of 1203 gives the key "1203_1".
                 SDataLocalize localize = SystemDataMgr.Instance.LocalizeMgr.Find(Util.AppendString(achievement.Index, "_1"));
@@ -156,13 +189,15 @@
                         break;
                     case "Button":
                         dfButton button = control as dfButton;
+                        // The data is replaced in every state, so a reused row never keeps the
+                        // achievement it showed before.
+                        ButtonDataBinding binding = button.GetComponent<ButtonDataBinding>();
+                        binding.data = achievement;
                         // DONE gives an active button that claims the reward. COMPLETED hides the
                         // button. Every other state shows the same label but disabled.
                         if(achievement.GetState() == BMNet.AchievementState.DONE)
                         {
                             button.Text = Util.LocalizedNameString("GETREWARD");
-                            ButtonDataBinding binding = button.GetComponent<ButtonDataBinding>();
-                            binding.data = achievement;
                             // The binding carries the achievement as its data together with the
                             // section's GetReward handler.
                             binding.click_binding = section.GetReward<object>;
@@ -183,12 +218,10 @@
                         }
                         break;
                     case "Complete":
-                        // The completion marker is switched on only for COMPLETED; for other
-                        // states its visibility is not touched here.
-                        if(achievement.GetState() == BMNet.AchievementState.COMPLETED)
-                        {
-                            control.IsVisible = true;
-                        }
+                        // The completion marker is shown only for COMPLETED. It is switched off for
+                        // every other state, because the row may have shown a completed achievement
+                        // before.
+                        control.IsVisible = achievement.GetState() == BMNet.AchievementState.COMPLETED;
                         break;
                     }
                 }
@@ -196,7 +229,8 @@
         }
 
         /// <summary>
-        /// Reset refreshes the existing rows in place without adding or removing any.
+        /// Reset refreshes the rows for the current event achievements. Rows are added or hidden
+        /// when the number of achievements has changed.
         /// </summary>
         public override void Reset()
         {
